The release probe checks the released window only while the probe's own form is still open. Release promises more than that: the window keeps working with no manager around at all. A window that dies, or is taken down, when the manager's form goes away passes today. So does a window whose style looks right but that no longer answers messages.

The probe should also check that the released window responds. It should check the window a second time after the form has been destroyed. And it should stop sleeping blindly on the UI thread while waiting for release to take effect.

Today the probe launches a session into a tab and waits six seconds for it to settle. It then calls `Verify` from the timer tick. `Verify` tears the window off, removes and disposes the tab, and sleeps for 2500 ms. It then runs one batch of checks: the process id still exists, `IsWindow`, `IsWindowVisible`, `GetParent` is zero, the style has `WS_CAPTION` and lacks `WS_CHILD`, and `GetMenu` is non-zero. It prints a single PASS or FAIL line and returns. After that the tick closes the form, `Application.Run` returns, and the cleanup kills whatever survived.

The first gap is when that check happens. Everything is judged while the probe's form, the stand-in for the manager, is still alive. The class comment says the released window must work "with no manager attached at all". Nothing ever looks at the window after the form is gone. If the window were still owned by the form, or otherwise tied to it, it would probably go down with the form. The probe would already have printed PASS and returned 0, and the cleanup would find nothing to kill and say nothing. That is the orphaned or vanished session the probe exists to catch.

The second gap is that "usable" is judged purely by appearance. Caption, parent and menu can all look right on a window whose thread is stuck. The probe never asks the window to answer anything.

The third problem is the `Thread.Sleep(2500)` itself. `Verify` runs on the UI thread, from a WinForms timer tick. While it sleeps, that thread pumps nothing. Pulling a window out of a parent that lives on our thread probably involves messages sent to our windows. If the released window is still exchanging messages with the manager's windows as it unwinds, those calls simply wait out the sleep. The probe then measures a state the sleep itself may have distorted. The fixed wait also costs the full 2500 ms even when release finished at once.

I want one set of checks that can run more than once, so the checks move out of `Verify` into a helper that takes a pid and a window handle. It returns the failure labels, or an empty list. The process lookup changes from `All(q => q.Id != pid)` to fetching the matching `Process` with `FirstOrDefault`, which is the same pattern the cleanup in `Run` already uses. That is needed because the new responsiveness check wants the object. The window checks stay exactly as they are, in the same order, with the same labels.

For responsiveness I use `Process.Responding` from the standard library, after all the style checks and only when the process was found. It asks the process's main window with a timeout. I am not adding a P/Invoke for `SendMessageTimeout` when the framework already wraps it. `Responding` treats a process without a main window as responding. So if MegaMUD's window is not what the framework picks as main, this check stays quiet rather than failing falsely. That is the direction I want for a probe.

The process-gone label needs care. In the first check the process vanishing genuinely means "PROCESS KILLED BY RELEASE", and that text must stay, because it is what the probe prints today. In the second check the process disappearing after the form closed means something different. So the helper takes the label as a parameter, and the second check reports "PROCESS DIED WITH THE MANAGER".

Inside `Verify`, the sleep becomes a poll with a 2500 ms budget. It runs the checks, and while they fail and the budget remains, it pumps this thread's messages for about 100 ms and tries again. A small pump helper loops `Application.DoEvents` with short sleeps until a `Stopwatch` runs out. Re-entrancy is the risk of pumping, but the settle timer is stopped before `Verify` is called, so the tick cannot fire again. If someone closes the form during a pump, the form's own close runs. `form.Close()` afterwards on an already closed form should be harmless.

The second check runs in `Run` right after `Application.Run` returns, and only if the first one passed (`exit == 0`). If the first check failed or the form was closed early, `exit` is already 1 and there is nothing meaningful to re-check. `Run` has to know the window handle for this. `pid` is already kept in a local, but the handle is not, so the tick copies `tab.Host.WindowHandle` into a new local before calling `Verify`. `Verify` disposes the tab, so the copy has to happen before that call.

The second check must not stop at the first pass, unlike the first. The window was already passing before the form closed. What I am watching for is something that breaks as a consequence of the destruction. So it pumps for a fixed 1500 ms, then checks once. It pumps rather than sleeps because tear-off may have left manager-side windows on this thread. `Application.Run` has exited, so nothing else would drain their messages.

Output stays compatible for anyone reading the console. The first check still prints "released session still alive and usable" with the same failure formatting, now through a small reporting helper. A second line, "released session outlives the manager's window", follows when the first check passed. The final "RELEASE OK" or "RELEASE PROBE FAILED" and the return value keep their meaning: 0 only if every check passed. The `--releaseprobe` entry point still calls `ReleaseProbe.Run(exePath)` and gets an int back, so nothing changes for it.

Take a window that is properly freed but whose process goes away when the form is destroyed. Today that prints "[PASS] released session still alive and usable". `Run` returns 0 with "RELEASE OK", and the cleanup finds no process. With the new lines the first line is the same PASS. The second line then reads "[FAIL] released session outlives the manager's window  PROCESS DIED WITH THE MANAGER, window destroyed", and the probe returns 1.

A second case is a window that ends up captioned, unparented and with its menu, but with a wedged thread. Today that passes. With the new lines `Responding` times out, and the first line reads "[FAIL] released session still alive and usable  not responding".

Comments need mending. The one on `Application.Run` claimed only the cleanup runs afterwards, and the one on the removed sleep described a single blind wait. I also update `Verify`'s summary to mention answering. I add a short paragraph to the class summary saying the window is checked both with the form up and with it gone.

A test of this probe should pin down a few things. A clean release passes both checks. Closing the probe window before the timer fires still fails without running the second check. And the second check's label reports a process dying after the form closes, not a kill by release.

@@ -18,6 +18,10 @@
 /// If this regresses, "release back to free" silently becomes a way to
 /// orphan an invisible process, which is exactly what deliberate release is
 /// supposed to let the user avoid.
+///
+/// The window is checked twice: once while the probe's form is still open,
+/// and again after that form has been destroyed. A window that only keeps
+/// working while a manager is around has not really been released.
 /// </summary>
 internal static class ReleaseProbe
 {
@@ -54,6 +58,9 @@
         // Disposing the tab disposes its Process object as well, so the process is afterwards
         // found again by its id.
         var pid = 0;
+        // The window handle is kept too, so the released window can be checked again once the
+        // form is gone.
+        var hwnd = IntPtr.Zero;
 
         var form = new Form { Text = "Release Probe", ClientSize = new Size(900, 640),
             StartPosition = FormStartPosition.CenterScreen };
@@ -75,15 +82,22 @@
             settle.Tick += (_, _) =>
             {
                 settle.Stop();
+                // Read before Verify, which disposes the tab.
+                hwnd = tab.Host.WindowHandle;
                 exit = Verify(tabs, tab);
                 form.Close();
             };
             settle.Start();
         };
 
-        // Blocks until Verify closes the form, so the cleanup below only runs after verification
-        // or after the window is closed early.
+        // Blocks until Verify closes the form. The second check and the cleanup below only run
+        // once the form is gone, whether verification closed it or it was closed early.
         Application.Run(form);
+
+        // Verify only ever sees the window while the probe's form is still up. Release promises
+        // the window needs no manager at all, so it is checked again with that form destroyed -
+        // anything the form still owned or was tied into has gone with it by now.
+        if (exit == 0) exit = VerifyAfterManagerClosed(pid, hwnd);
 
         try
         {
@@ -129,7 +143,7 @@
 
     /// <summary>
     /// Returns 0 when the torn-off window outlives its tab as a normal top-level window with its
-    /// process still alive, otherwise 1.
+    /// process still alive and the window still answering, otherwise 1.
     /// </summary>
     private static int Verify(ClosableTabControl tabs, SessionTab tab)
     {
@@ -154,15 +168,49 @@
         tabs.TabPages.Remove(tab);
         tab.Dispose();
         // Gives the release time to take effect on the window before its style, parent and menu
-        // are read.
-        Thread.Sleep(2500);
-
+        // are read. The checks are polled, with this thread's messages pumped in between, instead
+        // of one blind sleep: the released window may still be talking to the manager's windows
+        // while it unwinds, and a sleeping UI thread would stall exactly that. The timer that
+        // called this has already stopped, so pumping cannot start a second verification.
+        var clock = Stopwatch.StartNew();
+        List<string> failures;
+        while ((failures = CheckReleased(pid, hwnd, "PROCESS KILLED BY RELEASE")).Count > 0 &&
+               clock.ElapsedMilliseconds < 2500)
+            Pump(TimeSpan.FromMilliseconds(100));
+
+        Report("released session still alive and usable", failures);
+        return failures.Count is 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Returns 0 when the released window is still alive, free and answering once the probe's own
+    /// form has been destroyed, otherwise 1.
+    /// </summary>
+    private static int VerifyAfterManagerClosed(int pid, IntPtr hwnd)
+    {
+        // Anything tied to the manager's windows goes down within moments of them being
+        // destroyed. This wait runs out in full rather than stopping at the first pass, because
+        // the window was already passing before the form closed.
+        Pump(TimeSpan.FromMilliseconds(1500));
+        var failures = CheckReleased(pid, hwnd, "PROCESS DIED WITH THE MANAGER");
+        Report("released session outlives the manager's window", failures);
+        return failures.Count is 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Every way the released window falls short of running on its own, as short labels; empty
+    /// when it passes. <paramref name="processGone"/> is the label for the process having
+    /// disappeared, which means something different before and after the form closes.
+    /// </summary>
+    private static List<string> CheckReleased(int pid, IntPtr hwnd, string processGone)
+    {
         var failures = new List<string>();
 
         // A launched session becomes owned the moment it docks, so the
         // interesting check isn't the flag - it's that releasing flipped it
         // off rather than killing the process.
-        if (Process.GetProcesses().All(q => q.Id != pid)) failures.Add("PROCESS KILLED BY RELEASE");
+        using var p = Process.GetProcesses().FirstOrDefault(q => q.Id == pid);
+        if (p is null) failures.Add(processGone);
 
         if (!Win32.IsWindow(hwnd)) failures.Add("window destroyed");
         else
@@ -178,11 +226,31 @@
             // The menu is checked after the style because a window can regain its caption while
             // its captured menu never comes back.
             if (Win32.GetMenu(hwnd) == IntPtr.Zero) failures.Add("menu lost");
-        }
-
-        Console.WriteLine($"  [{(failures.Count == 0 ? "PASS" : "FAIL")}] released session still alive and usable" +
+
+            // Style, parent and menu can all look right on a window whose thread is wedged, so it
+            // also has to answer. Responding asks the process's main window and treats a process
+            // without one as responding, so this never fails on a guess.
+            if (p is not null && !p.Responding) failures.Add("not responding");
+        }
+
+        return failures;
+    }
+
+    private static void Report(string what, List<string> failures) =>
+        Console.WriteLine($"  [{(failures.Count == 0 ? "PASS" : "FAIL")}] {what}" +
                           (failures.Count > 0 ? $"  {string.Join(", ", failures)}" : ""));
 
-        return failures.Count is 0 ? 0 : 1;
+    /// <summary>
+    /// Waits for <paramref name="span"/> while keeping this thread's messages moving, so windows
+    /// the manager still has on this thread never hold up the released one.
+    /// </summary>
+    private static void Pump(TimeSpan span)
+    {
+        var clock = Stopwatch.StartNew();
+        while (clock.Elapsed < span)
+        {
+            Application.DoEvents();
+            Thread.Sleep(20);
+        }
     }
 }
